Registering a name and writing a font entry each spell out the same steps to record the resolved name with its index and hand the index back. Keep that bookkeeping in one place so the remembered pair cannot drift apart. Results must stay the same.

When RegisterName finds an existing item, it stores the name in lastName and the position in lastIndex, then returns that position. The end of WriteEntry does the same three things with the font's family name. The two fields only mean something as a pair: an index kept beside the wrong name would probably make a later lookup answer with another item's position. Today that rule is written out by hand in both methods, so a change to one can easily miss the other.

I want a small private method, RememberItem, that takes the name and the index, sets both fields and returns the index. Returning it lets each method finish in a single statement. I considered folding the item search into the shared step as well, but the methods part ways when nothing is found, and WriteEntry's work for that case sits between its search and its final assignments. Sharing only the recording step leaves that control flow alone.

The path in RegisterName that creates a new record must not start using the shared method. The comment there says the lastName cache is not updated on that path, and that stays true. In WriteEntry the family name is still fetched once at this point, before either field is assigned, so if that call throws, the remembered pair is untouched, as now.

Suppose RegisterName gets "Arial" and the search yields 3. The present lines leave lastName as "Arial" and lastIndex as 3, and return 3; with RememberItem all three are identical. If WriteEntry reaches its end with num at 5 for family "Courier", both forms store "Courier" with 5 and return 5. KeyedRecordList casts both results to short, and the int return types do not change. A test should register a known name, write an entry for a different font, then ask for each again and check that every index still matches its own name.

@@ -43,9 +43,7 @@
 		int num = items.IndexOfName(name);
 		if (num != -1)
 		{
-			lastName = name;
-			lastIndex = num;
-			return num;
+			return RememberItem(name, num);
 		}
 		// A new record's index comes straight from Add, and the lastName cache is not updated on
 		// this path.
@@ -100,9 +98,18 @@
 				}
 			}
 		}
-		lastName = font.Typeface().GetFamilyName();
-		lastIndex = num;
-		return num;
+		return RememberItem(font.Typeface().GetFamilyName(), num);
+	}
+
+	/// <summary>
+	/// Records name and index as the most recently resolved pair and returns the index. Both
+	/// fields are set here together so that lastIndex always belongs to lastName.
+	/// </summary>
+	private int RememberItem(string name, int index)
+	{
+		lastName = name;
+		lastIndex = index;
+		return index;
 	}
 
 	public void WriteHeader(DocumentArchive archive)
